The color ranking lookup spells out the same before-range check in two places, so a correction to how range ends are treated could reach one and miss the other. State each range rule once, alongside the table row it describes, with every ranking and optimize result unchanged.

Both table lookups in the ranking code compare the before difference with BeforeRangeStart and BeforeRangeEnd by hand, inside long lambdas. The lookup for a changed difference repeats the whole before condition and adds two more comparisons for the after range. The bounds belong to ClassificationEntry, yet that class only exposes them, and the rule that both ends count lives in the callers. If someone made one end exclusive in one lambda only, the two branches would disagree about which row a boundary value belongs to.

I want the entry itself to answer whether it covers a given before or after difference. I give it two small methods, CoversBefore and CoversAfter, and let the lookups ask those. Folding both branches into a single lookup is tempting, but one reads BeforeRanking and the other AfterRanking, and only the second looks at the after range. A merged version would need conditionals that hide this difference, so I keep the branches apart. I also leave the PhysicalModelID comparison in the lambdas, because it is about the filter's model rather than a range.

The comparisons must remain >= and <=, and the search must still go through List.Find in table order, since shared boundaries depend on both. For model 1 with before 0.5 and no change, the present condition accepts the earlier 0.2 to 0.5 row and gives ranking 2; CoversBefore accepts the same row first, so the result is still 2. With before 0.7 and after 0.3, the row with before range 0.5 to 1.0 and after range 0 to 0.5 satisfies both methods just as it satisfies the four comparisons today, giving ranking 3 with optimize true.

A value that no row covers still makes Find return null and fails on the next access, as now; changing that is a separate question. A test should pin the two examples above, plus an after value exactly on a shared end such as 0.5, where the earlier row has to win.

@@ -58,6 +58,22 @@
             public double AfterRangeEnd { get; private set; }
             public int AfterRanking { get; private set; }
 
+            /// <summary>
+            /// True when the difference before optimization lies in the before range, ends included.
+            /// </summary>
+            public bool CoversBefore(double colordifferenceBefore)
+            {
+                return colordifferenceBefore >= BeforeRangeStart && colordifferenceBefore <= BeforeRangeEnd;
+            }
+
+            /// <summary>
+            /// True when the difference after optimization lies in the after range, ends included.
+            /// </summary>
+            public bool CoversAfter(double colordifferenceAfter)
+            {
+                return colordifferenceAfter >= AfterRangeStart && colordifferenceAfter <= AfterRangeEnd;
+            }
+
         }
 
         private readonly List<RankingClassification> _rankingClassifications;
@@ -185,7 +201,7 @@
             {
                 // List.Find returns the first match. A shared boundary such as before 0.5 on model
                 // 1 lands on the earlier 0.2 to 0.5 row, which gives ranking 2.
-                var classificationEntry = _classificationData.Find(c => c.PhysicalModelID == PhysicalModelID && colordifferenceBefore >= c.BeforeRangeStart && colordifferenceBefore <= c.BeforeRangeEnd);
+                var classificationEntry = _classificationData.Find(c => c.PhysicalModelID == PhysicalModelID && c.CoversBefore(colordifferenceBefore));
                 ranking = classificationEntry.BeforeRanking;
                 optimize = classificationEntry.AllowOptimize;
             }
@@ -194,8 +210,7 @@
                 // Example, model 1, assuming the limits allow it: before 0.7 and after 0.3 match
                 // the 0.5 to 1.0 row with after range 0 to 0.5, so ranking 3, Good, 2 stars,
                 // optimize true.
-                var classificationEntry = _classificationData.Find(c => c.PhysicalModelID == PhysicalModelID && colordifferenceBefore >= c.BeforeRangeStart && colordifferenceBefore <= c.BeforeRangeEnd &&
-                      colordifferenceAfter >= c.AfterRangeStart && colordifferenceAfter <= c.AfterRangeEnd);
+                var classificationEntry = _classificationData.Find(c => c.PhysicalModelID == PhysicalModelID && c.CoversBefore(colordifferenceBefore) && c.CoversAfter(colordifferenceAfter));
 
                 ranking = classificationEntry.AfterRanking;
                 optimize = classificationEntry.AllowOptimize;
